The reader wrapper writes its simple forwarding in two styles. Depth and RecordsAffected are one-line expressions, while the reader methods whose whole job is one call or one expression still sit in four-line blocks, and GetProperty and SetProperty each repeat the same lookup of the provider's property. Bring Close, Read, GetSchemaTable, GetColumnDefinition, GetProperty and SetProperty into the short form the class already uses, with the property lookup written once, so that pure pass-through is recognisable at a glance. Signatures, results and exceptions must stay exactly as they are, including the failure on an unknown property name.

This class is mostly a thin layer over _actualReader, and the useful question for anyone reading it is which members add something and which only hand the call on. Depth and RecordsAffected answer that in one line each. Close and GetSchemaTable do exactly as little, yet each takes a signature, two braces and a single statement. The two styles alternate within a few lines of each other, so the shape of a member says nothing about whether it has logic of its own.

The fix I want is to give every one of these single-purpose methods the expression form that its neighbours already have. I could go the other way and open Depth and RecordsAffected into blocks, which would also be consistent, but it would make the class longer and hide the pass-through better instead of showing it. Because expression-bodied properties are already in use here, expression-bodied methods ask nothing new of the compiler: both arrived in the same C# version. Close returns void, and that is fine too, since its body is a call.

Read is a pass-through with a catch. Its comment warns that it advances the same reader FetchCachedValues uses, so a row read here is missing from the next batch. That is advice for whoever calls Read, more than a remark on the statement under it, so when the body shrinks to one expression the warning belongs above the member as its summary. I keep the wording, because the fact does not change. ProxyConnectionCommand does call Read on a reader, so the warning has an audience.

GetColumnDefinition is not a forward in the strict sense, since it keeps the layout in _columns, but its body is still one expression: return _columns if it is set, otherwise ask ProcessInputCommand, store the result and return that. I leave the ?? with the assignment in parentheses as it stands. The shorter compound operator needs a later language version, and nothing in these lines tells me that the project compiles with one. The comment about being built once per result set moves above the member in the same way as for Read.

GetProperty and SetProperty need slightly more thought. Each has two statements: find the PropertyInfo on the provider reader's runtime type, then use it. The first statement is identical in both, and only GetProperty carries the comment explaining what happens with an unknown name, although SetProperty behaves the same way. If I simply chained the calls in each method, the lookup would still be there twice and the explanation would still cover only one of them. Putting the lookup in one small private method, FindReaderProperty, lets both become single expressions and gives the comment a place where it is true for both.

The unknown-name case is where a tidy-up could quietly change behaviour. Today GetProperty("NoSuchName") gets a null PropertyInfo from the type, and the GetValue call on it throws a NullReferenceException. With the shared lookup, FindReaderProperty("NoSuchName") returns the same null without complaint, and the GetValue call in GetProperty throws the same exception from the same method. SetProperty goes the same way through SetValue. It is tempting to throw something friendlier from the lookup, but that would be a different exception for callers, and the proxy side probably passes failures on in some form, so I leave it alone.

For a name that exists the result is equally unchanged. Take a provider reader whose Depth is 0: GetProperty("Depth") now finds the property, reads it from _actualReader and returns a boxed 0. Afterwards it finds the same property through the shared lookup, reads it from the same object and returns a boxed 0. I also keep the explicit null index argument in GetValue and SetValue. The overloads without it do the same job, but they depend on the framework version, and dropping the argument gains almost nothing.

The callers do not need to move. ProxyConnectionReader calls Close, GetColumnDefinition, GetProperty and SetProperty, and ProxyConnectionCommand calls Read and GetSchemaTable. They all bind to the same names, parameters and return types as before, and a method's body form is invisible from outside. The only new member is private, so it cannot collide with anything another file uses. PropertyInfo is already used here, so no import is needed either.

I deliberately leave alone members that do more than one thing. Squeezing several statements into an expression would defeat the purpose, because a block should now be a hint that something beyond forwarding happens. Dispose(bool), which follows SetProperty, stays as it is for that reason: it is lifetime handling and not a pass-through to the provider.

No existing test should need to change. If I pin anything down, it is the part with a little structure: over a stub reader, GetProperty returns the value of a public property, SetProperty on a writable one is seen by the stub, and an unknown name throws NullReferenceException from both. A second check worth having is that two consecutive calls to GetColumnDefinition return the same array and ask the command only once. For the plain forwards, a stub with two rows giving true, true and then false from Read is enough.

@@ -73,11 +73,11 @@
             }
         }
 
-        public FastColumn[] GetColumnDefinition()
-        {
-            // Built once per result set and reused by every batch until cleared.
-            return _columns ?? (_columns = ProcessInputCommand.GetColumnDefinition(_actualReader, _readLobs));
-        }
+        /// <summary>
+        /// Built once per result set and reused by every batch until cleared.
+        /// </summary>
+        public FastColumn[] GetColumnDefinition() =>
+            _columns ?? (_columns = ProcessInputCommand.GetColumnDefinition(_actualReader, _readLobs));
 
         /// <summary>
         /// Reads up to BatchRows rows and returns them serialised; null once no row is left.
@@ -124,17 +124,13 @@
             return _actualReader.NextResult();
         }
 
-        public void Close()
-        {
-            _actualReader.Close();
-        }
-
-        public bool Read()
-        {
-            // Advances the same reader that FetchCachedValues uses, so a row read here is missing
-            // from the next batch.
-            return _actualReader.Read();
-        }
+        public void Close() => _actualReader.Close();
+
+        /// <summary>
+        /// Advances the same reader that FetchCachedValues uses, so a row read here is missing
+        /// from the next batch.
+        /// </summary>
+        public bool Read() => _actualReader.Read();
 
         public int Depth => _actualReader.Depth;
 
@@ -142,24 +138,17 @@
 
         public int RecordsAffected => _actualReader.RecordsAffected;
 
-        public DataTable GetSchemaTable()
-        {
-            return _actualReader.GetSchemaTable();
-        }
-
-        public object GetProperty(string fieldName)
-        {
-            // Looks up a public property of the provider's own reader type by name; an unknown
-            // name gives a null PropertyInfo, and the next call then throws.
-            PropertyInfo property = _actualReader.GetType().GetProperty(fieldName);
-            return property.GetValue(_actualReader, null);
-        }
-
-        public void SetProperty(string fieldName, object value)
-        {
-            PropertyInfo property = _actualReader.GetType().GetProperty(fieldName);
-            property.SetValue(_actualReader, value, null);
-        }
+        public DataTable GetSchemaTable() => _actualReader.GetSchemaTable();
+
+        public object GetProperty(string fieldName) => FindReaderProperty(fieldName).GetValue(_actualReader, null);
+
+        public void SetProperty(string fieldName, object value) => FindReaderProperty(fieldName).SetValue(_actualReader, value, null);
+
+        /// <summary>
+        /// Looks up a public property of the provider's own reader type by name; an unknown name
+        /// gives a null PropertyInfo, and the get or set made on it then throws.
+        /// </summary>
+        private PropertyInfo FindReaderProperty(string fieldName) => _actualReader.GetType().GetProperty(fieldName);
 
         protected virtual void Dispose(bool disposing)
         {
